Pressing Confirm crashes the dialog when the logo cannot be written. This happens when the program's folder is not writable, or when an existing CustomerLogo.jpeg is read-only or held open. The user should instead see the same yellow warning used for the other Confirm problems and be able to keep working. A stale "saved" message must never stay on screen after a save that failed.

Confirm captures the picture box into a new Bitmap the size of its client area, 925x150 with the designer layout. It then calls bmpToSave.Save(path, ImageFormat.Jpeg) and disposes the bitmap. Nothing around the Save call handles failure. GDI+ reports a folder it cannot write to, or a target file that is read-only or locked by another process, as an ExternalException. That exception escapes the Click handler. The user gets the unhandled-exception dialog or the application ends, and the Dispose call is skipped, so the 925x150 capture is leaked. The label is not updated either. After an earlier successful Confirm, it can still read "The image is saved as Logo". The nudge handlers probably do not clear it, so a user who moves the logo and confirms again into a failing folder is told the old save stands.

The method already reports its other failure, a source file that equals the target, by turning lblConfirmation yellow with a short message and returning. The load handler uses the same pattern for unreadable images, with a catch filtered by `when`. I follow both: wrap the save in a try, catch ExternalException, UnauthorizedAccessException and IOException through the same kind of filter, show a yellow "Cannot save the Logo file!" and return. A finally disposes the capture on every path out of the Save. I do not catch every Exception, because a bug elsewhere in the capture should still surface. I also keep the JPEG's location and name unchanged, because the program probably reads CustomerLogo.jpeg from the assembly's folder. The exception type lives in System.Runtime.InteropServices, so I add that using directive at the top in the file's style instead of spelling out the namespace in the filter.

Take a read-only CustomerLogo.jpeg next to the assembly with a loaded image. Today Confirm throws out of the handler and the label keeps whatever it showed before. After the change, the label turns yellow and reads "Cannot save the Logo file!", the file on disk is untouched, the bitmap is disposed and the form stays usable. In a writable folder nothing changes. The capture is saved and then disposed, colorSysBack is restored, and the label reads "The image is saved as Logo", as now.

Some edge cases need care. The `return` inside the catch still runs the finally, so there is no double dispose and no leak. A later successful Confirm already restores the normal background, so the yellow warning does not stick. The success lines after the try run only when Save returned normally. DrawToBitmap sits outside the try, so the finally does not cover it if it throws, and its exceptions are not swallowed.

A test should mark an existing CustomerLogo.jpeg in the assembly folder read-only, probably through the existing RunProgram helper. It then loads an image and clicks Confirm, and asserts that no exception escapes, that the label shows the warning text with a yellow background, and that the file's contents are unchanged. Clearing the read-only flag and confirming again should give the normal success text and background.

@@ -16,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace LogoSelect
 {
@@ -434,8 +435,24 @@
             // DrawToBitmap renders the box with its Paint handler, so the saved JPEG matches what
             // is currently displayed.
             picboxLogo.DrawToBitmap(bmpToSave, rectToSave);            
-            bmpToSave.Save(path, ImageFormat.Jpeg);
-            bmpToSave.Dispose();
+            // GDI+ reports a folder that cannot be written, or a CustomerLogo.jpeg that is
+            // read-only or held open elsewhere, as an ExternalException. The failure is shown
+            // like the other Confirm warnings instead of escaping the Click handler, and the
+            // capture is disposed either way.
+            try
+            {
+                bmpToSave.Save(path, ImageFormat.Jpeg);
+            }
+            catch (Exception exc) when (exc is ExternalException || exc is UnauthorizedAccessException || exc is IOException)
+            {
+                lblConfirmation.BackColor = Color.Yellow;
+                lblConfirmation.Text = "Cannot save the Logo file!";
+                return;
+            }
+            finally
+            {
+                bmpToSave.Dispose();
+            }
 
             // Restores the normal background in case an earlier warning turned it yellow.
             lblConfirmation.BackColor = colorSysBack;
